The palette and battle-map save tests save under fixed names and delete those files afterwards. A real map with the same name would be overwritten and then deleted. A leftover file could also let a failed save go unnoticed. Both tests should use their own unique map and confirm that the save really wrote the file.

Two save tests use fixed names. The palette test writes "editorPaletteTest" and the battle test writes "editorBattleTest", both into the game's own Resources map folders. Each test removes its file in a finally block. That deletes whatever map carries that name, whether the test wrote it or not. The world-map test in the same file already avoids this by adding a Guid to its name. These two tests do not.

A fixed name also weakens the checks. Suppose an earlier run stopped before its finally block and left "editorPaletteTest.xml" behind. If saving then silently fails, loading reads the old file, and the rotation checks on File.ReadAllText pass on stale content. The battle test has the same gap. After "menu/newBattleMap" it loads whatever file is on disk and compares it with the current tree. Neither test ever confirms that "mapInfo/save" produced the file it is about to read.

I will use the pattern the world test already has: the base name plus System.Guid.NewGuid().ToString("N"). I build the full path from that name and put the same name into the "mapInfo/name" field. Right after the first save I assert File.Exists(file). That is a new check and none of the existing ones is loosened. I do not use a temporary folder instead, because the editor saves and lists maps only under Resources/maps/world and Resources/maps/battle.

Example: today the palette test saves to ".../maps/world/editorPaletteTest.xml". Under the new lines it saves to something like ".../maps/world/editorPaletteTest3f2a….xml", a name no earlier run or real map can share, and the test fails at once if that file is missing after the save. The local variable is called name, and that does not clash with anything in these tests. The lambdas use n and o, and o.name is a member access. The finally blocks still delete file, which now always points at the test's own map.

@@ -418,11 +418,15 @@
         Tap(Hex(12, 4));
         // -120 must be saved as 240, as the asserts below check.
         Ui<Slider>("selection/rotation").value = -120;
-        string file = Application.dataPath + "/Resources/maps/world/editorPaletteTest.xml";
-        Ui<InputField>("mapInfo/name").text = "editorPaletteTest";
+        // A unique name keeps the test from overwriting or deleting a real map, or reading a stale
+        // file left by an earlier run.
+        string name = "editorPaletteTest" + System.Guid.NewGuid().ToString("N"), file = Application.dataPath + "/Resources/maps/world/" + name + ".xml";
+        Ui<InputField>("mapInfo/name").text = name;
         try
         {
             Click("mapInfo/save");
+            // The save must write the file under the chosen name.
+            Assert.True(File.Exists(file));
             Click("mapInfo/load");
             // Saving and loading twice checks that a loaded map saves back with all its objects.
             Click("mapInfo/save");
@@ -454,11 +458,15 @@
         // The tree's offset inside its hex and its 0.66 scale must both come back unchanged after
         // loading.
         var (position, scale) = (tree.localPosition, tree.localScale);
-        Ui<InputField>("mapInfo/name").text = "editorBattleTest";
-        string file = Application.dataPath + "/Resources/maps/battle/editorBattleTest.xml";
+        // A unique name keeps the test from overwriting or deleting a real map, or loading a stale
+        // file left by an earlier run.
+        string name = "editorBattleTest" + System.Guid.NewGuid().ToString("N"), file = Application.dataPath + "/Resources/maps/battle/" + name + ".xml";
+        Ui<InputField>("mapInfo/name").text = name;
         try
         {
             Click("mapInfo/save");
+            // The save must write the file under the chosen name.
+            Assert.True(File.Exists(file));
             Click("menu/newBattleMap");
             // A new battle map has no environment left on (3,3).
             Assert.Equal(0, editor.GetBattleMap().GetHex(3, 3).GetEnvironment().childCount);
